A behavior record stores a start date and an end date, but the class gives callers no way to read how long the behavior lasted. Every caller has to subtract the two nullable dates and handle the null cases itself. The record object should expose that interval directly.

Today BEHAVIORRECORD_DATE and BEHAVIORRECORD_ENDDATE are plain pass-through properties over PropertyObject. The comment above the end date says the two are stored independently and nothing checks their order or relates them to BEHAVIOR_DURATION. That leaves interval logic to whoever holds the record. Because both values are nullable, each caller has to check HasValue on both before subtracting, and it is easy to get that wrong in different ways in different places.

I want a read-only computed property of type System.TimeSpan? that returns the end date minus the start date. It returns null while either date is missing. I considered filling BEHAVIOR_DURATION from the dates instead. However, that property is a stored int? whose unit these lines never state, so writing to it would mean guessing a unit. It would also change data that goes back through the service when the record is updated. A derived value that is never stored touches neither BEHAVIOR_DURATION nor the model the service receives. The interface is also left alone, so existing implementers and the update path keep working as they do today.

Edge cases matter here. If either date is null, the result is null instead of an exception, which matches how KeyID treats a missing key. If the end date is earlier than the start, I return the negative span rather than clamping or throwing, because the setters still do not check order and hiding a bad ordering would mislead callers. DateTime subtraction ignores Kind, so mixed local and UTC values give a raw difference. I will note this only as a caveat and not convert. The comment on the end date says nothing of a property that reads both dates, so it has to be reworded. A test should pin down the null cases, a normal interval and a reversed pair.

For example, take a start of 2024-03-01 08:00 and an end of 2024-03-01 09:30. Today a caller gets two separate DateTime? values and must compute the difference itself. With the new property it reads 01:30:00. If the end date is null, the new property reads null, and the existing properties behave exactly as before.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// BEHAVIORRECORD_DATE and BEHAVIORRECORD_ENDDATE are stored independently. Nothing here
-        /// checks their order or relates them to BEHAVIOR_DURATION.
+        /// BEHAVIORRECORD_DATE and BEHAVIORRECORD_ENDDATE are stored independently. The setters do
+        /// not check their order and nothing relates them to BEHAVIOR_DURATION. BEHAVIORRECORD_SPAN
+        /// derives the interval between them on read without storing it.
         /// </summary>
         public System.DateTime? BEHAVIORRECORD_ENDDATE
         {
@@ -184,6 +185,23 @@
         {
             get { return PropertyObject.BEHAVIORRECORD_DESC; }
             set { PropertyObject.BEHAVIORRECORD_DESC = value; }
+        }
+
+        /// <summary>
+        /// Time from BEHAVIORRECORD_DATE to BEHAVIORRECORD_ENDDATE, computed on each read and never
+        /// stored. Null while either date is null; negative when the end date precedes the start.
+        /// BEHAVIOR_DURATION is neither read nor written.
+        /// </summary>
+        public System.TimeSpan? BEHAVIORRECORD_SPAN
+        {
+            get
+            {
+                if (!PropertyObject.BEHAVIORRECORD_DATE.HasValue || !PropertyObject.BEHAVIORRECORD_ENDDATE.HasValue)
+                {
+                    return null;
+                }
+                return PropertyObject.BEHAVIORRECORD_ENDDATE.Value - PropertyObject.BEHAVIORRECORD_DATE.Value;
+            }
         }
 
 		#endregion
